The flashback in the cemetery scene's Start is hard to follow. Its timing constants have misleading names: the one called duration is really a delay before anything happens. The moment of each step has to be worked out by adding the constants up. The ending is a callback nested inside another callback, buried in the middle of Start. Please make each step's moment readable directly and give the ending a clear, flat shape of its own. Whoever next adjusts this sequence should not have to decode it. Timing, order and everything the player sees must stay the same.

The first-visit branch of Start schedules three timers, all counted from the same moment. It builds their delays from three constants: appearTime is 11, duration is 1 and preWaitTime is 0.5. The first timer gets duration, the second gets duration + preWaitTime, and the third gets the sum of all three. The arithmetic is right, but the names do not say what the numbers mean. duration does not measure how long anything lasts; it is the wait before the flashback begins. appearTime is not when something appears; it is the gap between starting the video and fading it out.

The third timer adds a second problem. Its callback schedules the tip, fades the video, shows m_fade at full opacity, and then opens another callback that runs half a second later. The inner one restores the panel and cursor, adds the story page and hides the video. So the end of the flashback sits two levels deep inside Start, and its parameter is called tt even though t would not clash with any other name there. The two moments, fading out and handing control back, are distinct, but nothing in the code names them.

For the timing, I want each constant to be a point in time measured from scene start, with each one defined from the one before. panelHideTime is 1, videoStartTime is panelHideTime plus 0.5, and fadeOutTime is videoStartTime plus 11. Each Init call then takes a single name. The gaps still appear in the definitions, so if someone moves the beginning, the later steps move with it, just as they do today. Three independent literals would lose that link, and I don't want to trade one trap for another.

For the ending, I move the two stages into private methods, FadeOutFlashback and FinishFlashback. The third timer calls the first, and the first schedules the second through the same AddTimer call with the same 0.5 delay. I leave the bodies of the first two timers inline, because they are a single level deep and read well where they are. Extracting them too would make the change larger without removing any nesting.

I considered replacing the component-based timers with AddTimer, since the ending already uses it and that would be shorter. However, the two routes may not behave identically, for instance in how they tick or when they are cleaned up, and that would have to be checked in the base class first. This is meant to be a restructuring with no visible effect, so every timer keeps the mechanism it has now. A wrapper around the component call would only hide one short expression, so I leave that out as well.

Working the numbers through, the second timer receives 1 + 0.5, which is 1.5 seconds, both before and after. The third receives 1 + 0.5 + 11 today, which is 12.5, and fadeOutTime comes to 1.5 + 11, also 12.5. All of these values are exactly representable as floats, so regrouping the sum introduces no rounding difference. The handover still falls 0.5 seconds after the fade begins, at about 13 seconds, and the tip 0.75 seconds after it, at about 13.25.

Order inside the ending matters, so I keep it statement for statement. The tip timer is created before the video fade, m_fade is shown before its opacity is set, and in the last stage the fade-out and journal page come before the video is hidden and the panel returns. The tip therefore still comes due after the handover, not before it. The comment about the video staying transparent until the second timer remains accurate, because that timer still sets the opacity to 1.

A check should pin down the schedule on a first visit: steps at 1, 1.5 and 12.5 seconds, then the panel, cursor and story page half a second later, and the tip after that. A visit with 08_flashback_played already set should schedule none of this. Since both new methods are private and Start keeps its signature, no other code needs to change.

@@ -56,14 +56,15 @@
 
         if (!GameState.Has("08_flashback_played"))
         {
-            const float appearTime = 11f;
-            const float duration = 1f;
-            const float preWaitTime = 0.5f;
+            // Moments of the flashback steps, in seconds from scene start.
+            const float panelHideTime = 1f;
+            const float videoStartTime = panelHideTime + 0.5f;
+            const float fadeOutTime = videoStartTime + 11f;
 
             m_flashbackVideo.Show();
             // Shown but fully transparent until the second timer sets its opacity to 1.
             m_flashbackVideo.opacity = 0f;
-            gameObject.AddComponent<Timer>().Init(duration, delegate
+            gameObject.AddComponent<Timer>().Init(panelHideTime, delegate
             {
                 // The flag is set when the flashback begins, not when it ends, so leaving
                 // mid-video skips it on the next visit.
@@ -74,31 +75,14 @@
                 PlaySound("08/flashback");
             });
 
-            gameObject.AddComponent<Timer>().Init(duration + preWaitTime, timer =>
+            gameObject.AddComponent<Timer>().Init(videoStartTime, timer =>
                 {
                     Profiles.current.journal.GoalsAdd("goals_page_3_0");
                     m_flashbackVideo.PlayVideo(false);
                     m_flashbackVideo.opacity = 1f;
                 });
 
-            gameObject.AddComponent<Timer>().Init(duration + preWaitTime + appearTime, timer =>
-                {
-                    AddTimer(0.75f, t => ShowTip("08_flashback"));
-                    m_flashbackVideo.FadeOut(1f);
-                    m_fade.Show();
-                    m_fade.opacity = 1f;
-                    AddTimer(0.5f, tt =>
-                    {
-                        m_fade.FadeOutAndHide();
-                        Profiles.current.journal.AddPage("story_page_14");
-                        m_flashbackVideo.Hide();
-                        IngamePanel.ShowDynamically();
-                        IngamePanel.MovieFadeOut();
-                        App.OverrideCursor();
-                    }
-                    );
-                }
-                );
+            gameObject.AddComponent<Timer>().Init(fadeOutTime, timer => FadeOutFlashback());
         }
         else
         {
@@ -127,4 +111,25 @@
             m_zoneZoomHole.Hide();
         }
     }
+
+    // Covers the end of the video with the fade, then hands control back half a second later.
+    private void FadeOutFlashback()
+    {
+        AddTimer(0.75f, t => ShowTip("08_flashback"));
+        m_flashbackVideo.FadeOut(1f);
+        m_fade.Show();
+        m_fade.opacity = 1f;
+        AddTimer(0.5f, t => FinishFlashback());
+    }
+
+    // Returns the panel and cursor to the player and records the story page.
+    private void FinishFlashback()
+    {
+        m_fade.FadeOutAndHide();
+        Profiles.current.journal.AddPage("story_page_14");
+        m_flashbackVideo.Hide();
+        IngamePanel.ShowDynamically();
+        IngamePanel.MovieFadeOut();
+        App.OverrideCursor();
+    }
 }
